Once a friend's island has been loaded, the item state service has no way back to the player's own island. The player's items are still held, but the only way to make them current again is to run the player initialisation a second time. That builds a fresh service and recreates the boat and plane inside a save. Callers also cannot ask whether the items they are reading are the player's or a friend's. I want a cheap way to make the player's already-loaded items current again, and a way to tell which island is current.

Today the service keeps two references. `currentIsoItemStateService` receives every forwarded call, and `playerIsoItemStateService` backs `PlayerIsoItems`. `InitPlayerIsoItemStateService` creates a `PlayerIsoItemStateService` from an injection factory and initialises it with the saved items plus the boat and plane that `GetStaticIsoItems` builds inside `GameStateService.Save`. It then hands the service to `SetPlayerIsoItemStateService`, which stores it in both fields. `InitFriendIsoItemStateService` creates a `FriendIsoItemStateService`, initialises it with the friend's items and points only the current field at it. Its comment says the player service stays set so that `PlayerIsoItems` keeps working.

That is the whole state machine. The player service survives a friend visit, which is clearly deliberate, but the service offers no transition from friend to player. The only way to get back is to call `InitPlayerIsoItemStateService` again with a list of items. That creates a brand new player service. It runs another save to rebuild the boat and plane. It needs the caller to hold on to the player's saved item list, even though the loaded player service already has those items, including any added, removed or upgraded since start-up. Re-initialising from the original saved list would rebuild from a list the caller held on to rather than from the service that already carries every change made since start-up. Keeping the player service alive through a visit makes the most sense if switching back reuses it.

The second gap is that nothing exposes which island is current. `CurrentIsoItems`, `Add`, `Remove`, `CollectCoins`, the cost getters and `IsUnderConstruction` all read or change whichever service is current. A caller that must behave differently on a friend's island, for example to avoid selling or upgrading there, has no way to ask. The notification providers already read `PlayerIsoItems` explicitly, probably for this reason, but a command that only has the forwarded methods cannot tell.

I want two public additions. The first is a method, `ShowPlayerIsoItems`, that makes the already-loaded player service current again. The second is a read-only `IsShowingFriendIsoItems` flag. To answer the flag properly I also keep a reference to the friend service, in a new private field `friendIsoItemStateService`. `InitFriendIsoItemStateService` stores the service it creates there as well as in the current field. The flag is true only when that field is set and the current service is that same object. Going back to the player clears the friend reference, so the friend's item list is no longer held once nothing needs it.

I considered deriving the flag without a new field by comparing the current service to the player service and treating any difference as a friend visit. That answers correctly before any initialisation only because both fields are null and the comparison says "same". It also ties the meaning of the flag to there being only two kinds of service. Holding the friend reference costs one field, gives an exact answer, and gives me the place to drop the friend's items on the way back.

I also considered a general "switch to this service" setter. The protected `SetPlayerIsoItemStateService` is already the seam for replacing the player service, probably for subclasses or tests. A public setter that accepts any `IIsoItemStateService` would let callers build inconsistent states, such as a friend service stored as the player's. The named, argument-free method keeps the two real states and nothing else.

`SetPlayerIsoItemStateService` also needs a small change. If the player is initialised again while a friend's island is current, the current field moves to the new player service. A stale friend reference would then sit in the new field. With my equality check the flag would still read false, because the current service is no longer the friend's. Even so, I clear the friend reference there too. That keeps the invariant simple: the friend field is non-null exactly while a friend's island is current. It also frees the friend items in that path as well.

`ShowPlayerIsoItems` assigns `playerIsoItemStateService` to the current field and nulls the friend field. It does not rebuild anything, touch the save, or call `GetStaticIsoItems`. The boat and plane that the player service was initialised with remain exactly as they were. Calling it while the player's island is already current is harmless: the current field gets the value it already has, and the friend field is already null.

The awkward edge is calling it before `InitPlayerIsoItemStateService` has ever run. The current field would then become null. That is the same state the service is in before initialisation, and the comment on `CurrentIsoItems` already says reads throw in that state. I keep that behaviour rather than adding a silent no-op that would leave a friend's island current while the caller thinks it switched away. The method's comment states that it expects the player service to have been initialised. In practice the start-up command initialises the player's items first, so a friend visit always has a player service to return to.

Here is an example under the present lines. After `InitPlayerIsoItemStateService` with the player's saved items, call them list A. The player service holds A plus the boat and the plane, and `CurrentIsoItems` yields those items. After `InitFriendIsoItemStateService` with list B, `CurrentIsoItems` yields B's items while `PlayerIsoItems` still yields the player service's items. Nothing short of another full player initialisation makes `CurrentIsoItems` yield the player's items again, and the caller cannot ask which of the two it is reading.

Under the new lines, the same sequence gives `IsShowingFriendIsoItems` as false after the player initialisation and true after the friend initialisation. After `ShowPlayerIsoItems` it is false again. `CurrentIsoItems` then returns the same sequence as `PlayerIsoItems`, from the same service object as before the visit, so an item the player added before visiting is still there. A subsequent `Add` or `Remove` goes to the player's service, because that is current once more.

No existing caller changes behaviour. `InitPlayerIsoItemStateService` still builds and installs a player service, and `InitFriendIsoItemStateService` still makes the friend's items current and leaves `PlayerIsoItems` alone. The forwarding methods are untouched. The only observable difference in existing paths is that the friend's service is no longer referenced after a re-initialisation of the player, and no caller could reach it anyway. The class summary and the comment in `InitFriendIsoItemStateService` both describe the switching, so I update them to mention the way back and the flag.

A test should pin down several things. The flag is false before and after player initialisation. It becomes true after a friend initialisation. Returning to the player makes `CurrentIsoItems` yield exactly what `PlayerIsoItems` yields, from the service created at player initialisation and not a new one. Returning does not call `GameStateService.Save` a second time, so the boat and plane are not rebuilt. Re-initialising the player while a friend's island is current leaves the flag false. Calling the new method twice in a row leaves the player's items current, and a friend visit after a return works as the first one did.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// Forwards each call to whichever service is current, the player's or a friend's. The player
 	/// service is kept separately, so PlayerIsoItems still works while a friend's items are
-	/// current.
+	/// current, and ShowPlayerIsoItems can make it current again without rebuilding it.
+	/// IsShowingFriendIsoItems tells callers which of the two is current.
 	/// </summary>
 	public class IsoItemStateService
 	{
 		private IIsoItemStateService currentIsoItemStateService;
 	    private PlayerIsoItemStateService playerIsoItemStateService;
+	    // Set only while a friend's items are current, so the friend's list is dropped once the
+	    // player's items are current again.
+	    private FriendIsoItemStateService friendIsoItemStateService;
 
 		[Inject]
 		public InjectionFactory InjectionFactory { private get; set; }
@@ -33,6 +37,20 @@
 
 	    public IEnumerable<IsoItemState> PlayerIsoItems {
 	        get { return playerIsoItemStateService.IsoItems; }
+	    }
+
+	    /// <summary>
+	    /// True while a friend's items are current, that is after InitFriendIsoItemStateService
+	    /// and before ShowPlayerIsoItems or InitPlayerIsoItemStateService. False before either
+	    /// Init method has run.
+	    /// </summary>
+	    public bool IsShowingFriendIsoItems
+	    {
+	        get
+	        {
+	            return friendIsoItemStateService != null &&
+	                currentIsoItemStateService == friendIsoItemStateService;
+	        }
 	    }
 
 
@@ -50,6 +68,8 @@
 	    {
 	        playerIsoItemStateService = service;
 			currentIsoItemStateService = playerIsoItemStateService;
+	        // A friend's service, if one was current, is no longer reachable.
+	        friendIsoItemStateService = null;
 	    }
 
 	    public void InitFriendIsoItemStateService(List<IsoItemState> items)
@@ -58,8 +78,22 @@
 	        service.Init(items);
 
 	        // Only the current service is switched. playerIsoItemStateService stays set, so
-	        // PlayerIsoItems still returns the player's items.
+	        // PlayerIsoItems still returns the player's items and ShowPlayerIsoItems can make them
+	        // current again.
+	        friendIsoItemStateService = service;
 	        currentIsoItemStateService = service;
+	    }
+
+	    /// <summary>
+	    /// Makes the player's already loaded items current again, for example when leaving a
+	    /// friend's island. The player service is reused as it is, so nothing is rebuilt and the
+	    /// boat and plane are not created again. Expects InitPlayerIsoItemStateService to have
+	    /// run; before that CurrentIsoItems stays unusable, as it is before either Init method.
+	    /// </summary>
+	    public void ShowPlayerIsoItems()
+	    {
+	        currentIsoItemStateService = playerIsoItemStateService;
+	        friendIsoItemStateService = null;
 	    }
 
 
